The seated avatar's pick outline can get stuck on the wrong answer. If the avatar's texture is not available the first time its outline is asked for, "no outline" is remembered, and it stays until the part catalogue or the silhouette version happens to change. In the same way, an avatar whose texture is replaced keeps being picked by the old outline. The outline should always belong to the texture the avatar has at that moment, and should appear as soon as a texture exists. Repeated picks with an unchanged texture must still not trace again, and the outline stays in metres.

OccupantArt answers for two avatars, picked by the alien flag, and it remembers its answer in two arrays of length two: _occupants for the shape and _occupantResolved for whether that slot has been settled. Once the resolved flag for a slot is true, the method returns whatever the array holds and never asks SeatedOccupantArt for the texture again. So the cache is keyed by which avatar was asked for, while the shape itself is derived entirely from a texture. Those two things are not the same, and the fault comes from that mismatch.

The first symptom is the missing texture. The flag is set to true before TextureFor is called, and a null texture then stores null in the slot. The comment above the flag says this is deliberate: a null result is kept until Validate clears it. That makes sense for a texture that was traced and turned out to have no regions, because tracing it again gives the same nothing. It does not make sense for a texture that was absent, because absence can end without either the catalogue generation or the silhouette version moving.

With values: OccupantArt(false) runs first while TextureFor(false) gives null. Under the present lines slot 0 gets _occupantResolved[0] = true and _occupants[0] = null. The texture then becomes available and OccupantArt(false) runs again. The resolved check succeeds at once and null comes back, so the avatar has no silhouette to pick against. Under the new lines the first call returns null and stores nothing. The second call finds the texture, traces it, and a region point at (0.5, -0.25) with a frame of 0.8 by 1.2 metres lands at (0.4, -0.3).

The second symptom is a replaced texture. Say TextureFor(true) gives texture A on the first call and texture B later. Today slot 1 holds the shape traced from A, and every later call returns it, however different B's outline or frame size is. With the texture as key, B is not in the table, so it is traced with its own frame, and B's shape comes back. If A returns while it is still alive and nothing has been cleared, its earlier shape is found again without a new trace.

There is also a smaller consequence of marking the slot early. If the lookup, the trace or the frame calculation throws, the slot is already resolved and still holds null, so one failure turns into a lasting "no outline". When an entry is stored only after the trace has finished, a failed call leaves nothing behind and the next one starts afresh. I do not need any special handling for that; it follows from the order of the steps.

The nearest alternative is to keep the arrays and simply not mark the slot when the texture is null. That cures the first symptom and leaves the second. Another is to store the texture beside the shape in each slot and compare on every call. That works, but the array would then hold a strong reference to a texture the rest of the program may have let go. The class already has a better model next door: _pieces is a ConditionalWeakTable keyed by Texture2D, and the class summary describes it so. Giving occupants the same kind of table solves both symptoms with one rule and keeps no texture alive.

I want a separate table rather than sharing _pieces. Occupant shapes are scaled to metres of the texture's frame, and the existing summary on OccupantArt contrasts that with normalised shapes. If one texture ever served both purposes, a single table would return whichever form was stored first, in the wrong units for the other caller. For the same reason I give the occupant entries their own small wrapper record. It also carries the old distinction that the resolved flags existed for: an entry with a null Shape means traced with no regions, and no entry means not traced yet.

The alien flag no longer needs to be part of the key. It selects the texture, and after that both the regions and the frame size are computed from the texture alone. Should both avatars ever share a texture, they would share one shape, and it would be the right one for each. I move the trace and the scaling into a static helper that takes just the texture, which makes that dependency plain. The arithmetic stays as it is, including the in-place scaling of the fresh arrays from ToCore, so the shared traces are still never modified.

The cost is that TextureFor now runs on every call instead of once per clearing. Picking goes through PartPickShapes.Instance from the flight scene and the canvas, so this may happen often while the pointer moves. The lookup is probably a cheap fetch of an already loaded resource, but that should be checked: if it built a new Texture2D each time, the table would never hit and every pick would trace. The expensive part, tracing and scaling, still happens once per texture between clearings.

Validate has to follow the field change. The two Array.Clear calls become one Clear on the table, beside the existing clears of _static and _pieces. Wholesale dropping still matters, because a new silhouette version can change the regions for a texture that is otherwise the same object. One limit remains: a texture whose pixels are altered in place, with no version change, keeps its old outline. Nothing in the key can reveal that, and the version counter is the proper signal for it.

Callers see the same signature and the same kind of result. For a texture that was present from the start and never changes, OccupantArt returns the same shape instance on repeated calls, as it does now. A null still comes back when there is no texture or when its trace is empty. The only differences are the intended ones: a null caused by a missing texture stops being permanent, and a replaced texture gets its own outline.

A test should ask for the outline while no texture is available, then make one available without touching the catalogue generation, and expect a shape on the next call. It should swap the texture and expect a different shape, scaled by the new frame. It should also call twice with one texture and expect the same reference, so that the move to per-call lookup cannot quietly lose the caching. A texture with no regions should give null both times.

@@ -11,7 +11,8 @@
 /// of holding a second cache -- only the Vector2-to-Vec2D boundary conversion lives here.
 ///
 /// Static shapes are keyed by the part choice and size preset rather than by Def instance. Piece
-/// shapes are weakly keyed by their texture.</summary>
+/// and occupant shapes are weakly keyed by their texture, in separate tables because occupant
+/// shapes are in metres.</summary>
 public sealed class PartPickShapes : IPartPickShapes
 {
     public static readonly PartPickShapes Instance = new();
@@ -22,12 +23,11 @@
     /// </summary>
     private readonly Dictionary<(PartChoice Choice, (double W, double H)? Size), PartPickShape> _static = new();
     private readonly ConditionalWeakTable<Texture2D, PieceSlot> _pieces = new();
-    private readonly PartPickShape?[] _occupants = new PartPickShape?[2];
     /// <summary>
-    /// Separate resolved flags are needed because null is a valid cached result. Both arrays use
-    /// index 0 when alien is false and 1 when it is true.
+    /// Keyed by the avatar's texture rather than by the alien flag, so a shape is never returned
+    /// for a texture it was not traced from. A missing texture has no entry at all.
     /// </summary>
-    private readonly bool[] _occupantResolved = new bool[2];
+    private readonly ConditionalWeakTable<Texture2D, OccupantSlot> _occupants = new();
     private int _generation = -1;
     private int _alphaVersion = -1;
 
@@ -57,31 +57,21 @@
         return shape;
     }
 
-    /// <summary>The seated avatar's own silhouette, traced from its texture. It is stored in metres of the
-    /// texture's frame rather than normalised.</summary>
+    /// <summary>The seated avatar's own silhouette, traced from the texture it has at the time of the
+    /// call. It is stored in metres of the texture's frame rather than normalised. Null when there is
+    /// no texture, or when the texture has no regions.</summary>
     public PartPickShape? OccupantArt(bool alien)
     {
         Validate();
-        int slot = alien ? 1 : 0;
-        if (_occupantResolved[slot]) return _occupants[slot];
-        // The slot is marked resolved before the lookup, so a null result is also kept until
-        // Validate clears it.
-        _occupantResolved[slot] = true;
+        // The texture is looked up on every call: a missing one may have arrived since, and a
+        // replaced one needs its own trace.
+        var texture = SeatedOccupantArt.TextureFor(alien);
+        if (texture == null) return null;
+        if (_occupants.TryGetValue(texture, out var hit)) return hit.Shape;
 
-        var texture = SeatedOccupantArt.TextureFor(alien);
-        if (texture == null) return _occupants[slot] = null;
-        var regions = PartAlphaSilhouettes.RegionsForTexture(texture);
-        if (regions.Length == 0) return _occupants[slot] = null;
-        var frame = AstronautVisual.FrameSizeMetres(texture);
-        var scaled = ToCore(regions);
-        // ToCore builds fresh arrays, so scaling them in place leaves the shared traces untouched.
-        for (int r = 0; r < scaled.Length; r++)
-        {
-            var polygon = scaled[r];
-            for (int i = 0; i < polygon.Length; i++)
-                polygon[i] = new Vec2D(polygon[i].X * frame.X, polygon[i].Y * frame.Y);
-        }
-        return _occupants[slot] = new PartPickShape(scaled);
+        var shape = TraceOccupant(texture);
+        _occupants.AddOrUpdate(texture, new OccupantSlot(shape));
+        return shape;
     }
 
     /// <summary>Catalogue rebuilds make fresh Defs, so every cache is dropped wholesale when the catalogue
@@ -94,8 +84,7 @@
         if (_generation == PartCatalog.Generation && _alphaVersion == version) return;
         _static.Clear();
         _pieces.Clear();
-        System.Array.Clear(_occupants);
-        System.Array.Clear(_occupantResolved);
+        _occupants.Clear();
         _generation = PartCatalog.Generation;
         _alphaVersion = version;
     }
@@ -113,6 +102,25 @@
         return mask == null ? null : new PartPickShape(ToCore(mask.Regions));
     }
 
+    /// <summary>Traces an avatar texture and scales the outline to metres. The result depends on the
+    /// texture alone, which is what allows it to be cached by texture. Null when there are no
+    /// regions.</summary>
+    private static PartPickShape? TraceOccupant(Texture2D texture)
+    {
+        var regions = PartAlphaSilhouettes.RegionsForTexture(texture);
+        if (regions.Length == 0) return null;
+        var frame = AstronautVisual.FrameSizeMetres(texture);
+        var scaled = ToCore(regions);
+        // ToCore builds fresh arrays, so scaling them in place leaves the shared traces untouched.
+        for (int r = 0; r < scaled.Length; r++)
+        {
+            var polygon = scaled[r];
+            for (int i = 0; i < polygon.Length; i++)
+                polygon[i] = new Vec2D(polygon[i].X * frame.X, polygon[i].Y * frame.Y);
+        }
+        return new PartPickShape(scaled);
+    }
+
     private static Vec2D[][] ToCore(Godot.Vector2[][] regions)
     {
         var core = new Vec2D[regions.Length][];
@@ -127,4 +135,8 @@
     }
 
     private sealed record PieceSlot(PartPickShape? Shape);
+
+    /// <summary>A traced occupant shape in metres. A null Shape means the texture was traced and has no
+    /// regions, so it is not traced again.</summary>
+    private sealed record OccupantSlot(PartPickShape? Shape);
 }
